A passenger link in the PNR viewer shows only the name it is given. When several passengers share a name, their links look the same, although each click opens the names dialog for a different passenger number. We want an option to show the passenger number in front of the name, off by default so that existing screens look as they do now. The link should also keep up: changing the passenger's name after the line is built currently leaves the old text, and a later change of name, number or option should show at once.

The line holds two facts about a passenger, NumberPassenger and NamePassenger, and shows only one of them. The constructor stores both and then copies the name into PassengerLink.LinkText. The number matters only on a click, where it goes into the parameters next to Common.NAMES_VIEWPOINT. So the value that decides which passenger the dialog opens on is never on screen.

That becomes awkward when names repeat. CurrentPNRScreen builds each line from a last name and the passenger's number, so a family travelling together probably gives several links with the same text. With "SMITH", 1 and "SMITH", 2, the present constructor produces two links that both read "SMITH". One opens the dialog with 1 and the other with 2, and nothing in the link text tells them apart.

The second gap is stated in the constructor's own comment: LinkText is copied once, and setting NamePassenger afterwards does not change it. NamePassenger is a public auto-property, so a line built with "SMITH" and then given "JONES" reports "JONES" while its link still says "SMITH". If I put the number into the text without fixing this, I would double the problem, because NumberPassenger has a public setter too. A link showing 1 while the click passes 2 would be worse than showing no number at all. The two needs therefore belong together: the text has to be built from the current values whenever one of them changes.

I make the option a boolean property, ShowNumber, which starts as false. A further constructor argument would also work, but the option has to react to later changes anyway, and a caller can set a property in an object initializer without another overload to maintain. The existing three-argument constructor keeps its signature, and the call in CurrentPNRScreen compiles and shows the plain name as before. Another route would be for that caller to pass a name with the number already in it. That would put display text into NamePassenger, where anyone reading the property expects the name.

All the text building goes into one private method, UpdateLinkText, which the three setters call. With the option on, the two example lines read "1. SMITH" and "2. SMITH"; with it off, both still read "SMITH". Renaming the second one to "JONES" gives "2. JONES" or "JONES", depending on the option. Changing its number to 3 while the option is on gives "3. JONES". Turning the option off again returns the bare name, because the method always starts from the stored name and not from the text currently displayed.

In the constructor I assign the backing fields directly and call UpdateLinkText once. Going through the setters would also end in the right text, but the first of them would run while the name is still null and push that null into the link before the real value arrives. One call after both fields are set means LinkText is assigned exactly once during construction, as it is today. That happens after InitializeComponent, which matters because PassengerLink has to exist before its text can be set.

A null or empty name needs a decision. With the option off, the value goes straight through, so the link receives the same null or empty string it receives now. With the option on, I leave a missing name as it is and do not display a lone "2. ", since a number followed by nothing does not say who the link is for. I do not treat any number specially: whatever NumberPassenger holds is what appears, and it is the same value the click passes on. The handler's comment already says the number is passed unchanged, so I extend it to say that the link text uses that same number. Anyone who later shifts the number for the dialog then knows the display is tied to it.

The one thing existing code could notice is that assigning NamePassenger after construction now changes the link. That is the wanted behaviour, but it is worth checking whether anything assigns it later and relies on the old text staying. I also still have to check that PassengerLink redraws when LinkText is set a second time. It probably does, being a property of a WPF link element, but until now it has been set only once here.

A test should pin down the default first: a line built with "SMITH" and 2 has the link text "SMITH". It should then turn ShowNumber on and expect "2. SMITH", change the name and the number in turn and expect the text to follow each time, and turn the option off to get the bare name back. A null name and an empty name with the option on complete the set, each leaving the link text equal to the name. These tests create WPF elements, so they need to run on an STA thread.

@@ -3,6 +3,8 @@
  * viewpoint for this passenger. If the dialog returns true, the parent viewer re-renders the PNR
  * with the screen's current ShowAll setting. Failures are logged and rethrown, as in the other
  * line types.
+ *
+ * With ShowNumber set, the link text has the passenger number in front of the name.
  */
 using System;
 using System.Windows;
@@ -16,9 +18,40 @@
 {
     public partial class PassengerLine : Span
     {
-        public int NumberPassenger { get; set; }
+        private int numberPassenger;
+        private String namePassenger;
+        private bool showNumber;
 
-        public String NamePassenger { get; set; }
+        public int NumberPassenger
+        {
+            get { return this.numberPassenger; }
+            set
+            {
+                this.numberPassenger = value;
+                this.UpdateLinkText();
+            }
+        }
+
+        public String NamePassenger
+        {
+            get { return this.namePassenger; }
+            set
+            {
+                this.namePassenger = value;
+                this.UpdateLinkText();
+            }
+        }
+
+        // Off by default. Tells passengers with the same name apart.
+        public bool ShowNumber
+        {
+            get { return this.showNumber; }
+            set
+            {
+                this.showNumber = value;
+                this.UpdateLinkText();
+            }
+        }
 
         public CurrentPNRScreen Screen { get; set; }
 
@@ -26,11 +59,10 @@
         {
             this.InitializeComponent();
 
-            this.NumberPassenger = numberPassenger;
-            this.NamePassenger = namePassenger;
-            // LinkText is copied here only once. Setting NamePassenger later does not change the
-            // link text.
-            this.PassengerLink.LinkText = this.NamePassenger;
+            // The fields are set directly so that the link text is built once, from both values.
+            this.numberPassenger = numberPassenger;
+            this.namePassenger = namePassenger;
+            this.UpdateLinkText();
             this.Screen = screen;
 
             this.DataContext = this;
@@ -39,7 +71,7 @@
         private void Passengers_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // NumberPassenger is passed unchanged, with no one-based to zero-based shift like the
-            // one the review line applies.
+            // one the review line applies. ShowNumber puts this same number in the link text.
             object[] parameters = new Object[] { Common.NAMES_VIEWPOINT, this.NumberPassenger };
 
             try
@@ -83,5 +115,18 @@
                 throw exc;
             }
         }
+
+        private void UpdateLinkText()
+        {
+            // A missing name stays as it is: a number alone would not say who the link is for.
+            if (this.showNumber && !String.IsNullOrEmpty(this.namePassenger))
+            {
+                this.PassengerLink.LinkText = this.numberPassenger + ". " + this.namePassenger;
+            }
+            else
+            {
+                this.PassengerLink.LinkText = this.namePassenger;
+            }
+        }
     }
 }
